A band plan segment knows its limits and whether its upper limit is inclusive, but it cannot say whether a given frequency belongs to it. Callers holding a single range must redo that boundary check themselves. Let a range answer directly, honouring the inclusive setting.

The rule for membership is only described in the comment on bandUpperLimit: the range is half-open, Start <= f < End, unless the flag is true, in which case End counts too. Nothing on the range itself applies that rule; beside the fields, the neighbouring code only offers Clone. Anyone holding one range has to compare three values by hand, and the part that is easy to forget is the flag.

Adjacent segments show why that matters. The tests build a plan where a 20M CW segment runs from 14.000 to 14.070 and a phone segment runs from 14.070 to 14.350 with BandUpperLimit true. Today a caller gets no answer from the range, and a plain inclusive comparison would claim 14.070 for both segments. With a Contains method, 14.070 gives false on the CW segment and true on the phone one, while 14.350 gives true on the phone segment because its End is included.

I put the check on the range because all three inputs live there, and I make it a method taking a decimal, the type of start and end, so no rounding creeps in at the edges. A method also carries no DataMember, so the serialized contract is untouched. Changing the default of bandUpperLimit would be the wrong cure, since existing ranges rely on it. BandPlan probably has its own comparison in its lookups; I leave that alone, and whether it should call this method can be checked separately.

The range stores no unit, and callers use both 14.070-style and 14000-style values, so the method comment has to say that the frequency must be in the same unit as the limits. An unset range, with both limits at 0, contains nothing while the flag is false and only 0 when it is true. The field comment should name the new method, as the flag now governs it too. A test should pin down Start, a value just below Start, and End under both flag settings.

@@ -23,8 +23,8 @@
         private decimal start = 0;
         private decimal end = 0;
         /// <summary>
-        /// False makes the range half-open, Start &lt;= f &lt; End, in BandPlan lookups; true
-        /// includes End itself.
+        /// False makes the range half-open, Start &lt;= f &lt; End, in BandPlan lookups and in
+        /// Contains; true includes End itself.
         /// </summary>
         private bool bandUpperLimit = false;
         private BandPlanEmissionTypeEnum emissionType;
@@ -47,6 +47,20 @@
         public object Clone()
         {
             return MemberwiseClone() as BandPlanRange;
+        }
+
+        /// <summary>
+        /// Tells whether a frequency belongs to this segment. Start is always included, End only
+        /// when BandUpperLimit is true. The frequency must be in the same unit as Start and End.
+        /// </summary>
+        public bool Contains(decimal frequency)
+        {
+            if (frequency < start)
+            {
+                return false;
+            }
+
+            return bandUpperLimit ? frequency <= end : frequency < end;
         }
 
         #endregion
